Two versions can only be compared as a whole: the checksum and the beta flag always count after the four numbers. Code that cares only about major and minor cannot say so, and a check such as "at most 2.38" rejects 2.38.4. Let callers order versions by the leading parts alone, up to a part they choose, and ask whether a version lies between two inclusive bounds, with or without such a limit, where a missing bound leaves that side open. Existing operators, CompareTo and Equals must give the same results as today, including for null.

Every comparison in this class ends in CheckVersions. Its third parameter, state, is the index of the field to look at now. When the two values there are equal and state is below COUNT_ENUM minus one, the method calls itself with state + 1. So the parameter says where the walk starts, and nothing says where it should stop. All operators, both CompareTo overloads and both Equals overloads pass MAJOR_ENUM, so each of them walks the array from Major until a field differs or the array ends.

That is right for strict ordering, but it is a poor fit for the question firmware code usually asks. I know that SEPortia.cs tests DeviceSWVersion < new SWVersion(2, 38) to decide how to treat a device. There the caller thinks in terms of major and minor, while the answer may also depend on the checksum and the beta flag, which the class comment says take part after the four numbers. A beta of 2.38 and a plain 2.38 are therefore not equal, and a caller has no direct way to ignore that difference.

The upper side of a range shows the gap more plainly. Take 2.38.4 against new SWVersion(2, 38) with the <= operator. Major is 2 on both sides, so the walk moves on; minor is 38 on both, so it moves on again; build is 4 against 0, so ret becomes 1. The operator accepts only -1 or 0 and returns false. Someone who means "any 2.38 build" has to compare Major and Minor by hand, or invent a bound with a huge build number.

The text side of the class already has a suitable idea: the class comment describes GetSWVersionAsString as building text under a FieldEnums limit. I want comparison to accept the same kind of limit. A caller then names the last part that matters, MINOR_ENUM for instance, and everything after it is ignored. That reuses an enum callers can already pass and adds no new concept.

To get there I turn the meaning of the third CheckVersions parameter around. It becomes upToVersionPart, the last field to compare, and the walk always begins at Major. Nobody uses the freedom to start elsewhere: the calls from the operators and the interface methods all pass MAJOR_ENUM, and only the recursion passes anything else. Keeping the start parameter and adding a fourth one for the end would preserve an argument with a single sensible value.

Because the meaning flips, each of those calls has to change with it. Leaving MAJOR_ENUM in place would still compile, and it would silently reduce every operator to comparing major numbers. I pass COUNT_ENUM instead, meaning no limit. Inside the method the last index is the smaller of the requested limit and COUNT_ENUM minus one, so COUNT_ENUM itself never indexes past the array and reaches the same final field as today.

With a start that never varies, recursion has no purpose. The present method also calls GetArray on both versions again at every step, so two fully equal versions build a fresh pair of arrays for each field. A plain loop over one pair of arrays gives the same answer: the first unequal field decides, with 1 if the first version is larger and -1 if it is smaller, and 0 is returned if no field differs.

The null handling needs care while I am rewriting this. Today a null argument is found by calling GetArray on it and catching the NullReferenceException. With one null side that is one thrown exception, and with two it is two. The results are well defined: 1 when only the second is null, -1 when only the first is, 0 when both are. I keep those three results and reach them through explicit tests before any array is built.

Those tests must use ReferenceEquals. Writing ver1 == null would pick the overloaded operator, which calls CheckVersions again with the same kind of arguments and never finishes. I leave a short comment there, since the mistake is easy to make during a later cleanup. Doing the tests first also means a NullReferenceException from inside GetArray could no longer be mistaken for a null argument.

On the public side I add a CompareTo overload that takes the limit, and an IsInRange pair, one with the limit and one without. The range test deserves its own method because it is where the limit matters most, and because two separate comparisons can easily be written with different limits. Both bounds are inclusive. With bounds 2.30 and 2.38 and MINOR_ENUM, version 2.38.4 compares as 1 to the lower bound and 0 to the upper one, so it is in range. Without the limit the upper comparison gives 1 and the answer is false.

A null bound should mean that the side is open. For the lower bound this follows from the existing ranking, as any instance ranks above null and the comparison returns 1. For the upper bound the same ranking would make every version too high, so it gets an explicit test. If the lower bound lies above the upper one within the compared fields, no version can satisfy both comparisons and the result is false; I see no reason to throw there.

I considered a method that returns a cut-down copy and letting callers use the ordinary operators on two such copies. It needs an extra object per side, and it raises the question of what the beta flag of a cut-down version should be. A limit in the walk avoids that question, because ignored fields are simply not read. I also do not add a partial form of Equals; a limited CompareTo returning 0 says the same thing.

For existing callers nothing should move. The one-argument CompareTo, both Equals overloads and the operators keep their signatures, and the less-than and greater-than operators may go on testing for exactly -1 and 1, because the loop returns only -1, 0 or 1. In <= and >= I fold the two tests into <= 0 and >= 0, which is equivalent for those three values. The new CompareTo has two parameters, so it cannot become ambiguous with the present calls. The class comment and the comment above CompareTo both describe the old walk and need to follow.

Tests should pin 2.38.4 against 2.38 as 1 without a limit, 0 with MINOR_ENUM and 1 with BUILD_ENUM. Two versions that differ only in the beta flag should be unequal by default and equal with REVISION_ENUM, and likewise two that differ only in a nonzero checksum. For ranges I want both inclusive ends, each bound null in turn, both null, and swapped bounds. The three null combinations of == and < deserve a test too, since that is the part whose mechanism changes while its results must not.

@@ -5,7 +5,8 @@
  * them, and GetSWVersionAsString builds text back out under a FieldEnums limit, padding widths and
  * VersionOptions flags. Every comparison, operator and Equals goes through CheckVersions, which
  * reads the fields in FieldEnums order from GetArray. So the checksum and the beta flag take part
- * in ordering and equality after the four numbers.
+ * in ordering and equality after the four numbers, unless CompareTo or IsInRange is given a
+ * FieldEnums limit that stops before them.
  */
 using System;
 using System.Xml.Serialization;
@@ -308,34 +309,32 @@
         /// </summary>
         public static bool operator !=(SWVersion v1, SWVersion v2)
         {
-            return CheckVersions(v1, v2, FieldEnums.MAJOR_ENUM) != 0;
+            return CheckVersions(v1, v2, FieldEnums.COUNT_ENUM) != 0;
         }
 
         public static bool operator <(SWVersion v1, SWVersion v2)
         {
-            return (CheckVersions(v1, v2, FieldEnums.MAJOR_ENUM)==-1);
+            return (CheckVersions(v1, v2, FieldEnums.COUNT_ENUM)==-1);
         }
         
         public static bool operator <=(SWVersion v1, SWVersion v2)
         {
-            int retVal = CheckVersions(v1, v2, FieldEnums.MAJOR_ENUM);
-            return retVal == -1 || retVal == 0;
+            return CheckVersions(v1, v2, FieldEnums.COUNT_ENUM) <= 0;
         }
 
         public static bool operator ==(SWVersion v1, SWVersion v2)
         {
-            return (CheckVersions(v1, v2, FieldEnums.MAJOR_ENUM) == 0);
+            return (CheckVersions(v1, v2, FieldEnums.COUNT_ENUM) == 0);
         }
 
         public static bool operator >(SWVersion v1, SWVersion v2)
         {
-            return (CheckVersions(v1, v2, FieldEnums.MAJOR_ENUM)==1);
+            return (CheckVersions(v1, v2, FieldEnums.COUNT_ENUM)==1);
         }
         
         public static bool operator >=(SWVersion v1, SWVersion v2)
         {
-            int retVal = CheckVersions(v1, v2, FieldEnums.MAJOR_ENUM);
-            return retVal == 1 || retVal==0;
+            return CheckVersions(v1, v2, FieldEnums.COUNT_ENUM) >= 0;
         }
 
 
@@ -356,90 +355,97 @@
         }
 
         /// <summary>
-        /// Both CompareTo overloads and both Equals overloads start the field walk at MAJOR_ENUM,
-        /// so every field in the array counts, checksum and beta included.
+        /// Both one-argument CompareTo overloads and both Equals overloads pass COUNT_ENUM, which
+        /// sets no limit, so every field in the array counts, checksum and beta included.
         /// </summary>
         public int CompareTo(object version)
         {
-            return CheckVersions(this, (SWVersion)version, FieldEnums.MAJOR_ENUM);
+            return CheckVersions(this, (SWVersion)version, FieldEnums.COUNT_ENUM);
         }
 
         public int CompareTo(SWVersion value)
         {
-            return CheckVersions(this, value, FieldEnums.MAJOR_ENUM);
+            return CheckVersions(this, value, FieldEnums.COUNT_ENUM);
         }
 
         public bool Equals(SWVersion obj)
         {
-            return CheckVersions(this, obj, FieldEnums.MAJOR_ENUM) == 0;
+            return CheckVersions(this, obj, FieldEnums.COUNT_ENUM) == 0;
         }
 
         public override bool Equals(object obj)
         {
-            return CheckVersions(this, (SWVersion)obj, FieldEnums.MAJOR_ENUM) == 0;
+            return CheckVersions(this, (SWVersion)obj, FieldEnums.COUNT_ENUM) == 0;
         }
         #endregion
 
+        #region PARTIAL COMPARISON
+        /// <summary>
+        /// Orders this version against another by the fields from Major through upToVersionPart
+        /// only; later fields are ignored. With MINOR_ENUM, 2.38, 2.38.4 and a beta of 2.38 all
+        /// compare as equal. REVISION_ENUM leaves out just the checksum and the beta flag, and
+        /// COUNT_ENUM sets no limit. A null value ranks below this version under every limit.
+        /// </summary>
+        public int CompareTo(SWVersion value, FieldEnums upToVersionPart)
+        {
+            return CheckVersions(this, value, upToVersionPart);
+        }
+
+        /// <summary>
+        /// Tells whether this version lies between the two bounds, comparing every field. Both
+        /// bounds are inclusive, and a null bound leaves its side open.
+        /// </summary>
+        public bool IsInRange(SWVersion lowest, SWVersion highest)
+        {
+            return IsInRange(lowest, highest, FieldEnums.COUNT_ENUM);
+        }
+
+        /// <summary>
+        /// Same test, but both bounds are compared through upToVersionPart only. Example: 2.38.4
+        /// is in the range 2.30 to 2.38 with MINOR_ENUM, and above it with BUILD_ENUM. Bounds in
+        /// the wrong order contain no version.
+        /// </summary>
+        public bool IsInRange(SWVersion lowest, SWVersion highest, FieldEnums upToVersionPart)
+        {
+            // A null lowest needs no test of its own, any instance ranks above null.
+            if(CheckVersions(this, lowest, upToVersionPart) < 0)
+                return false;
+
+            return ReferenceEquals(highest, null) || CheckVersions(this, highest, upToVersionPart) <= 0;
+        }
+        #endregion
+
         #region PRIVATE HELPER METHODS
-        private static int CheckVersions(SWVersion ver1, SWVersion ver2, FieldEnums state)
-        {
-            int ret = -1;
-            uint[] verVals1 = null;
-            uint[] verVals2 = null;
-            // Null arguments are detected by catching the NullReferenceException from calling
-            // GetArray on them. A null first only gives -1, a null second only gives 1, and both
-            // null give 0.
-            try
-            {
-                verVals1 = ver1.GetArray();
-                try
-                {
-                    verVals2 = ver2.GetArray();
-                }
-                catch(NullReferenceException)
-                {
-                    // First version is complete, second not
-                    // therefore first is bigger
-                    return 1;
-                }
-            }
-            catch(NullReferenceException)
-            {
-                try
-                {
-                    verVals2 = ver2.GetArray();
-                    return -1;
-
-                }
-                catch(NullReferenceException)
-                {
-                    // Nothing to compare, both are null
-                    // therefore equal
+        /// <summary>
+        /// Walks the fields from Major through upToVersionPart and lets the first difference
+        /// decide. Returns only -1, 0 or 1. COUNT_ENUM as the limit compares every field.
+        /// </summary>
+        private static int CheckVersions(SWVersion ver1, SWVersion ver2, FieldEnums upToVersionPart)
+        {
+            // ReferenceEquals is needed here, the == operator would call this method again.
+            bool isNull1 = ReferenceEquals(ver1, null);
+            bool isNull2 = ReferenceEquals(ver2, null);
+            if(isNull1 || isNull2)
+            {
+                // Null ranks below any instance, and two nulls are equal
+                if(isNull1 && isNull2)
                     return 0;
-                }
-            }
-            uint stateValue     = verVals1[(int)state];
-            uint stateValue2    = verVals2[(int)state];
-            if(stateValue > stateValue2)
-            {
-                ret = 1;
-            }
-            else if(stateValue < stateValue2)
-            {
-                ret = -1;
-            }
-            else
-            {
-                if((int)state < (byte)FieldEnums.COUNT_ENUM - 1)
-                {
-                    ret = CheckVersions(ver1, ver2, state + 1);
-                }
-                else
-                {
-                    ret = 0;
-                }
-            }
-            return ret;
+
+                return isNull1 ? -1 : 1;
+            }
+
+            uint[] verVals1 = ver1.GetArray();
+            uint[] verVals2 = ver2.GetArray();
+            // COUNT_ENUM is one past the last field, so the limit is cut to the array.
+            int lastField   = Math.Min((int)upToVersionPart, (int)FieldEnums.COUNT_ENUM - 1);
+            for(int i = 0; i <= lastField; i++)
+            {
+                if(verVals1[i] != verVals2[i])
+                {
+                    return verVals1[i] > verVals2[i] ? 1 : -1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
